The tests that read update settings through the service each repeat the same wait for a non-null answer, with the same note about a read failing under load. None of them looks at whether the wait succeeded. If the service never answers, one test dies on a null reference and the other reports a puzzling text mismatch, so the real cause is hidden. We want the tolerant read stated once and used by every settings test, with a missing answer reported plainly as such. A single failed exchange must still be tolerated, and every present check on the settings must remain.

Two tests ask the service for its settings, and between them they spell out the same read three times: declare an UpdateSettings local as null, pass ServicesState.WaitFor a lambda that assigns the local from GetUpdateSettingsAsync().Result, and go on once the value is not null. Both carry a remark that an exchange may fail once under load. The pattern is sound, but it takes a moment to read, and each copy needs its own explanation of why a lambda writes to an outer variable.

The repetition also hides a real weakness. All three calls drop whatever WaitFor gives back and then use the local as though the wait must have succeeded. WaitFor probably returns false when its time runs out, rather than throwing; I should confirm that in the fixture. If so, a service that never answers leaves the local null and the test carries on regardless.

What happens next depends on the test. In the saving test, a null first read reaches settings.AutoUpdateTime = 300 and ends in a NullReferenceException. In the test for broken settings files, started with the empty string for example, a null answer goes to JsonConvert.SerializeObject, which gives the text null, and that is compared with the serialized defaults. The failure then looks as if the service had returned wrong defaults, when in fact it returned nothing. Under the new lines both cases stop inside the shared read with the message "no answer to the settings request".

The ordinary cases come out as before. Suppose the first exchange gives null and the second gives a settings object: the lambda overwrites the local on the second try, the condition holds, and that very object is returned. Today the same sequence leaves the same object in the test's own local. After the save, a good read still has to give 300, 34 and the local proxy address, and the file on disk is still checked separately against those three values.

I make the read a private static method of the test class, because it needs nothing from the instance and only these tests use it. Putting it on ServicesState would also work, but that class serves as the shared fixture, and widening it for a need that lives here seems unnecessary. I keep it synchronous, since the condition handed to WaitFor has to produce its value on the spot and blocks on Result already. An awaiting version would need its own retry loop, which would be a second waiting policy beside the existing one.

A bare non-null assertion after each wait would cure the misleading failures, but it would leave three copies of the wait and add a fourth thing to remember. Moving the assertion into the read means a later settings test cannot forget it. The explanation of the assigning lambda and the remark about load move there too, so they stand next to the code they describe.

Two small things follow. The saving test writes its expected triple out twice, once for the file and once for the answer, so I hold it in one local and compare both against it. I keep the literal 34 instead of deriving it from the WEEK_DAY flags, because the independent number is what pins the stored byte. The broken-file test is declared async Task but awaits nothing, which only earns a compiler warning; as its read is now an ordinary call, I declare it void. Its name, its argument and both of its inline cases stay, so it still runs for the same inputs.

These are tests already, so there is no separate one to write. What they must go on pinning down is that the saved values match on disk and over the pipe, and that a broken file yields the defaults both in the answer and in the rewritten file. The one added check is that an answer arrives at all. To see it work, I can temporarily make the condition always false and confirm that both tests fail with the new message instead of a null reference or a text comparison.

@@ -30,13 +30,25 @@
         readonly ServicesState state;
         public RequestTests(ServicesState state) { this.state = state; }
 
+        /// <summary>
+        /// Asks the service for its update settings until it answers. A single exchange may fail
+        /// under load, also right after the start-up probe; only getting no answer at all fails
+        /// the test.
+        /// </summary>
+        static UpdateSettings ReadSettings()
+        {
+            // The lambda assigns the local, so the value that met the non-null test is the one
+            // returned.
+            UpdateSettings settings = null;
+            Assert.True(ServicesState.WaitFor(() => (settings = ServiceClient.GetUpdateSettingsAsync().Result) != null),
+                "no answer to the settings request");
+            return settings;
+        }
+
         [Fact]
         public async Task Saved_settings_are_written_to_the_file_and_read_back()
         {
-            // Each lambda below assigns its local, so the value that met the non-null test is the
-            // one the asserts read.
-            UpdateSettings settings = null, read = null; // a settings read may fail once under load, as below
-            ServicesState.WaitFor(() => (settings = ServiceClient.GetUpdateSettingsAsync().Result) != null);
+            var settings = ReadSettings();
             settings.AutoUpdateTime = 300;
             settings.DayMask = (byte)(WEEK_DAY.MON | WEEK_DAY.FRI);
             settings.ProxyServerURL = "http://127.0.0.1:3128";
@@ -45,17 +57,18 @@
             // Reads the file the service wrote, apart from the client's answer, so the save is
             // checked both on disk and over the pipe.
             var file = JsonConvert.DeserializeObject<UpdateSettings>(File.ReadAllText(ServicesState.SettingsFile));
-            ServicesState.WaitFor(() => (read = ServiceClient.GetUpdateSettingsAsync().Result) != null);
+            var read = ReadSettings();
             // The test expects 34 to be the byte that (WEEK_DAY.MON | WEEK_DAY.FRI) gives in the
             // settings set above.
-            Assert.Equal((300, (byte)34, "http://127.0.0.1:3128"), (file.AutoUpdateTime, file.DayMask, file.ProxyServerURL));
-            Assert.Equal((300, (byte)34, "http://127.0.0.1:3128"), (read.AutoUpdateTime, read.DayMask, read.ProxyServerURL));
+            var expected = (300, (byte)34, "http://127.0.0.1:3128");
+            Assert.Equal(expected, (file.AutoUpdateTime, file.DayMask, file.ProxyServerURL));
+            Assert.Equal(expected, (read.AutoUpdateTime, read.DayMask, read.ProxyServerURL));
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("{ \"AutoUpdateTime\": ")]
-        public async Task A_bad_settings_file_falls_back_to_defaults_and_is_rewritten(string content)
+        public void A_bad_settings_file_falls_back_to_defaults_and_is_rewritten(string content)
         {
             // Restarts the service with the given broken settings text: an empty file and a
             // truncated JSON object.
@@ -63,9 +76,7 @@
             // Comparing serialized JSON checks every field at once, and also that the rewritten
             // file matches the default serialization exactly.
             var defaults = JsonConvert.SerializeObject(new UpdateSettings());
-            UpdateSettings answer = null; // an exchange right after the start-up probe may fail once under load; the answer is what counts
-            ServicesState.WaitFor(() => (answer = ServiceClient.GetUpdateSettingsAsync().Result) != null);
-            Assert.Equal(defaults, JsonConvert.SerializeObject(answer));
+            Assert.Equal(defaults, JsonConvert.SerializeObject(ReadSettings()));
             Assert.Equal(defaults, File.ReadAllText(ServicesState.SettingsFile));
         }
 
